The messages shown while changing firmware on several devices are hard to act on. The closing warning gives only the names of the devices that failed, with the first name run onto the heading unless the translated heading brings its own line break. It never says why a device failed, even when an error was caught. The question about reprogramming does not say which device it means. Please put the heading on its own line, show how many devices failed when several were handled, give a short one-line reason under a device when an error caused the failure, and name the device in the question.

This command runs through the chosen nodes one at a time and then reports the bad ones in a single warning box. Everything the user learns about a failed run comes from that box, so its text matters more than usual. At the moment it holds a localized heading and one "- " line per failed node, with the node's name or, when the preliminary check failed, the generic fault text, and nothing else.

The first problem is layout. The StringBuilder starts with the localized heading, and the loop appends "- {0}\r\n" straight after it. No line break stands between the two, so unless the translated text ends in one, the first device name sits on the same line as the heading. The comment there speaks of a header followed by one line per node, which is clearly the intent, but the code leaves that to the translation.

The second problem is the missing reason. SingleProcessCommand catches every Exception, sets a NoProcessResult and drops the exception object, so its message is lost before ProcessCommand decides that the node failed. The same catch covers the dialog and the follow-up Programm command, as its comment says. A user who sees a bare name therefore cannot tell whether the load itself broke or something after it, and has nothing to pass on to whoever looks after the installation.

The third problem is the question about reprogramming. It shows only the text behind LoadProgrammID947, once for each loaded node. In a run over several devices the same question comes up again and again with no name in it, and the answer decides whether a particular device is programmed. The caption of the current node belongs there, on a line above the question.

Take three nodes named Node 1, Node 2 and Node 3, and suppose the heading translates to exactly "Ошибка смены прошивки". Node 1 succeeds, Node 2 ends without an OkResult but with no exception, and Node 3 throws with the message "Port is closed". The present lines build "Ошибка смены прошивки- Node 2", a line break, "- Node 3" and a final line break. With the change the first line reads "Ошибка смены прошивки (2/3)", a blank line follows, then "- Node 2", then "- Node 3", and under that last name an indented line with "Port is closed".

For the heading I trim trailing white space from the localized text and then append the breaks myself. Simply appending "\r\n" would fix a translation without a break but leave an extra gap in one that already has it. Trimming first gives the same layout in both cases, so no translation has to be touched. The alternative, editing the localized strings, would spread one layout rule over every language.

The count is written as failed/total in digits, which needs no translation. I prefer that to a sentence such as "two of three devices failed", because a sentence would need a new localization key, and how the lookup treats an unknown key would have to be checked first. The total is counted inside the loop, since nodesGuid is only an IEnumerable and enumerating it a second time just to count could repeat work. For a single node "(1/1)" would be noise, so the count appears only when more than one node was handled. Nodes that fail the preliminary check belong to the total as well, because the counter goes up before the check runs.

The reason travels from the catch block to ProcessCommand in a private field. SingleProcessCommand is public and returns void, so giving it a return value or an out parameter would change a signature that other code may rely on, and the command already hands its outcome over through the result member in the same manner. The field is cleared at the start of SingleProcessCommand, before the try. Without that, a node that fails quietly after one that threw would show the earlier node's reason, which is worse than showing none.

An exception message is not always fit for a list. An argument error, for instance, can carry its parameter name on a second line, and a wrapped driver error can be very long. I split the message on white space and join the words with single spaces, so "Bad value\r\nParameter name: port" becomes "Bad value Parameter name: port". If more than 200 characters remain, the first 200 are kept and "..." follows. A message of exactly 200 characters stays whole. If the message is null or blank, the exception's type name takes its place, so a caught error always leaves something under the device name.

I considered showing a message box directly in the catch block. That would halt a run over many devices at each failure and wait for a click, whereas the class gathers failures precisely to report them once at the end. Keeping the reason beside the name in the closing box preserves that. I also considered the whole exception with its stack trace, but it would swamp the list and says little to an operator.

The decision about which nodes count as failed is not touched: it is still the test that result is not an OkResult, and the catch still sets NoProcessResult. A node that passes the preliminary check and then fails without a caught exception is listed by name alone, as it is now. The line that appends each entry keeps its "- " prefix, and the reason is part of the entry, indented by four spaces on its own line, so it reads as belonging to the name above it. The command is registered as a firmware load by its type, and neither that type nor its public members change shape.

The question is put together just before it is shown, after the programmed state is dropped and the address flag is set, so those two steps run in the order they do today. Both the question and the failure-list entries for nodes that passed the preliminary check take the name from one small helper, which formats currNode through the same TextDecorator call the failure list uses now. That way a device carries the same name in the question and in the warning. The buttons, the icon and the meaning of Yes remain the same, and the name appears in a single-device run too, where it does no harm.

A test would need the dialogs and the message box replaced by substitutes, which probably takes some work in this code base, but the cases worth pinning down are clear. With a heading that ends in a line break and one that does not, the box text should be identical. One failed node out of one should give no count, and two out of three should give "(2/3)". A node that throws, followed by one that fails without an exception, should leave the second with no reason line. Messages of 200 and 201 characters should fall on either side of the cut, a blank one should give the type name, and the question should contain the name of the node just loaded.

@@ -2,7 +2,9 @@
  * Replaces device firmware through HexLoaderDialog and can then reprogram the device.
  * ProcessCommand runs PreCommandCheck for each node, which sets currNode, and then
  * SingleProcessCommand, which shows the dialog for that currNode. Nodes that fail the check, or do
- * not end with an OkResult, are collected and listed together in one warning box at the end.
+ * not end with an OkResult, are collected and listed together in one warning box at the end, with
+ * the reason under the name when an exception was caught. The question about reprogramming names
+ * the device it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// </summary>
         BaseCommand nextCommand;
 
+        /// <summary>
+        /// Number of characters of a failure reason that the warning box shows before cutting it.
+        /// </summary>
+        const int MaxReasonLength = 200;
+
+        /// <summary>
+        /// Why the current node failed, as one line of text; null when no exception was caught.
+        /// </summary>
+        string failReason;
+
         public LoadProgramm(string key): base(key)
         {
         }
@@ -51,8 +63,10 @@
         public override void ProcessCommand(IEnumerable<PairGuids> nodesGuid, BaseParams parameters)
         {
             var errnodes = new List<string>();
+            var total = 0;
             foreach (var pair in nodesGuid)
             {
+                total++;
                 // The check runs with openAdapter true and foundKsg false; a failing node is
                 // listed with the generic fault text and skipped.
                 if (!PreCommandCheck(pair.NodeGuid, true, false).IsOk)
@@ -62,23 +76,55 @@
                 }
                 SingleProcessCommand(pair.NodeGuid, parameters);
                 // Any result other than OkResult, including the NoProcessResult set on an
-                // exception, marks the node as failed.
+                // exception, marks the node as failed. A known reason goes on an indented line of
+                // its own under the node name.
                 if (!(result is OkResult))
-                    errnodes.Add(string.Format("{0}", Engine.Utils.TextGenerators.TextDecorator.Run(currNode)));
+                    errnodes.Add(failReason == null
+                                     ? NodeCaption()
+                                     : string.Format("{0}\r\n    {1}", NodeCaption(), failReason));
             }
             if (errnodes.Count > 0)
             {
-                // The header is followed by one "- name" line per failed node, each ending in
-                // CRLF.
-                var text = new System.Text.StringBuilder(LocString.KeyToString("@+Ошибка смены прошивки"));
+                // The header stands on its own line, whether or not the localized text ends in a
+                // line break, and shows failed/handled when there were several nodes. After a
+                // blank line comes one "- name" entry per failed node, each ending in CRLF.
+                var text = new System.Text.StringBuilder(LocString.KeyToString("@+Ошибка смены прошивки").TrimEnd());
+                if (total > 1)
+                    text.Append(string.Format(" ({0}/{1})", errnodes.Count, total));
+                text.Append("\r\n\r\n");
                 foreach (string errnode in errnodes)
                     text.Append(string.Format("- {0}\r\n", errnode));
                 MessageBox.Show(text.ToString(), LocStrings.Localization.User_InfoID329.LocKey(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
+        /// <summary>
+        /// Name of the current node as the messages of this command show it.
+        /// </summary>
+        string NodeCaption()
+        {
+            return string.Format("{0}", Engine.Utils.TextGenerators.TextDecorator.Run(currNode));
+        }
+
+        /// <summary>
+        /// Turns an exception into one line of limited length for the warning box. The type name
+        /// stands in for a blank message.
+        /// </summary>
+        static string ReasonText(Exception error)
+        {
+            var words = (error.Message ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var reason = string.Join(" ", words);
+            if (reason.Length == 0)
+                reason = error.GetType().Name;
+            if (reason.Length > MaxReasonLength)
+                reason = reason.Substring(0, MaxReasonLength) + "...";
+            return reason;
+        }
+
         public void SingleProcessCommand(Guid nodeGuid, BaseParams parameters)
         {
+            // A reason left by the previous node must not show up under this one.
+            failReason = null;
             try
             {
                 // The dialog works on currNode, set by the preceding PreCommandCheck, while
@@ -101,8 +147,12 @@
                         CurrNode.DropProgrammed();
                         ((LonDevice)CurrNode.Info).IsNeedSetAddress = true;
 
+                        // The question names the device, because a run over several nodes asks it
+                        // once for each loaded one.
+                        var question = string.Format("{0}\r\n\r\n{1}", NodeCaption(),
+                                                     LocStrings.Localization.LoadProgrammID947.LocKey());
                         if (
-                            MessageBox.Show(LocStrings.Localization.LoadProgrammID947.LocKey(),
+                            MessageBox.Show(question,
                                             LocStrings.Localization.User_InfoID329.LocKey(), MessageBoxButtons.YesNo,
                                             MessageBoxIcon.Question) == DialogResult.Yes)
                         {
@@ -116,11 +166,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // Any exception, whether from the dialog or the follow-up Programm command,
-                // becomes NoProcessResult.
+                // becomes NoProcessResult, and its message is kept for the warning box.
                 result = new NoProcessResult();
+                failReason = ReasonText(error);
             }
         }
 
